The choice of report strategy for a template's report data type is spread over twelve fields, twelve assignments and one long switch, so supporting a new report means keeping several distant lists in step. When a template carries a type that nobody has wired up, the resulting ArgumentOutOfRangeException is empty and does not say which type was the problem. Please bring the knowledge of which strategy serves which types together in one place, and make the failure state the offending type. Every type supported today, including Unknown, must keep reaching the same strategy, and the exception type must stay the same.

The handler holds twelve strategy objects in twelve readonly fields, copies twelve constructor parameters into them, and then uses a switch in DataType to turn a ReportDataType into one of those fields. None of those fields does anything beyond feeding the switch; the comment above them says as much. So the real information, which strategy serves which types, sits at the end of a chain of plumbing that exists only to carry references from the constructor to the return statements.

The cost shows when somebody adds a report. A new strategy needs a field, a parameter, an assignment and a group of case labels, and the present comment on the constructor warns that the parameters and the fields are in different orders and have to be matched by name. A warning like that is a sign that the structure asks for care it does not need to ask for. Two parameters cannot be swapped by accident, because their types differ, but a reader still has to follow a strategy through four lists to learn what it does.

The second weakness is the end of the switch. A type with no case reaches a bare ArgumentOutOfRangeException, with no parameter name, no actual value and no message of its own. The report data type comes from a stored template, so the likeliest way to get there is an enum member that was added and used in a template before anyone extended the switch. Whoever reads that exception learns that something was out of range and nothing more, even though the method is holding the value at that very moment.

I want one structure that answers both points: a dictionary from ReportDataType to ITemplateStrategy, filled in the constructor directly from the parameters. Each strategy gets a single Register call that lists the types it serves. The twelve fields and their assignments then have no purpose, and DataType shrinks to a lookup followed by a throw that carries the value.

The obvious smaller step is to keep the switch and only give the exception its arguments. That would fix the diagnosis, but the four lists would remain, and they are what makes a forgotten type likely in the first place. Another route is to let each strategy declare the types it handles and inject them as a collection. That is attractive, but it reaches into twelve other classes and into the container registration, and it scatters the mapping when the wish is to see it in one place. Keeping the constructor signature as it is means the container and anything else that builds the handler need no change.

I also consider a static table from type to a selector function, so that the entries are built once per process instead of once per handler. It would need either the fields again or some holder for the strategies, which brings back the plumbing. The instance dictionary has 49 entries, and filling it is trivial next to loading a template and rendering a PDF, so I accept building it whenever a handler is constructed, probably once per request.

There is one thing the switch gives for free that a dictionary does not: the compiler rejects a duplicate case label. To keep some of that protection, Register uses Add and not the indexer. If a type is listed under two strategies, Add throws ArgumentException while the handler is being constructed, so the mistake surfaces on the first attempt to create it and not as a report quietly built from the wrong data. It is a later check than a compile error, but it is loud and it does not depend on which report somebody asks for.

Take a template whose type is Movement. Today the switch matches the Movement label and returns _shippingAdvisedLogisticUnitsReport. With the table, Movement is registered with the shippingAdvisedLogisticUnitsReport parameter, TryGetValue finds it, and the same object comes back. MovementReport still leads to the movement report and MovementLine to the simple report. Those three names invite a well-meant correction, so the warning about them moves to the constructor comment, directly above the place where the pairs are now written.

Now take a value that has no entry, say (ReportDataType)999, assuming the enum does not define it. Today it falls past every label and the caller gets an ArgumentOutOfRangeException whose ParamName and ActualValue are both null. Afterwards TryGetValue returns false and the same exception type is thrown with ParamName "type", ActualValue holding the 999 value, and a message saying that no report strategy is registered for this report data type. Code that catches the exception by type behaves as before; only code that compares the message text or reads ParamName or ActualValue would notice, and the old text was just the framework default.

Unknown needs explicit attention. It looks like a value that ought to fail, yet the present switch groups it with Consignment, MovementLine and others and returns the simple report. I keep it as the first type in the simple report's registration, with a comment stating that the fallback is intended. Treating a missing key as the simple report would be wrong, because it would turn an unwired type into a plausible but incorrect document.

The moment of failure does not move. In Handle, the DataType call still follows the site lookup and comes before GetObjects, so an unsupported type is still reported before any strategy reads data. I could resolve the strategy earlier and save the site query, but that would alter which error wins when both go wrong, and nobody needs that here. Only the wording of the comment there changes, since it speaks of a type with no case and there are no cases any more.

Sharing is not a new concern. The dictionary is filled during construction and only read afterwards, and concurrent reads of a Dictionary that nobody modifies are safe, so the handler's lifetime does not matter more than it does with fields. A strategy passed as null is also treated as before: Add accepts a null value, the lookup returns it, and the call on it fails only if that report is requested. A test that supplies only the strategy it cares about therefore keeps working.

A test should pin the mapping itself. The most useful form is a table of all 49 supported types with the strategy each one reaches, asserting that the expected strategy is asked for its objects. Movement, MovementReport, MovementLine and Unknown deserve to be recognisable rows, as they are the ones most easily changed by mistake. Whether the strategies can be substituted in a test depends on how those classes are declared, which still has to be checked.

A second test should use an undefined enum value and check the exception type together with its ActualValue, not the exact message. A third could go through every defined member of ReportDataType and require that it resolves, which would catch the forgotten type at build time instead of when somebody prints a report. If that one turns up members that are deliberately unsupported, they belong in an explicit list in the test, since this change leaves the set of supported types exactly as it stands.

@@ -34,25 +34,15 @@
         readonly SiteRepository _siteRepository;
 
         /// <summary>
-        /// Report strategies, each returned by DataType for one or more ReportDataType values;
-        /// every one of these twelve fields appears in that switch.
+        /// The strategy that collects the data objects for each supported ReportDataType; filled by
+        /// the constructor and only read afterwards.
         /// </summary>
-        readonly InvoiceReport _invoiceReport;
-        readonly DeliveryReport _deliveryReport;
-        readonly StockTakingReport _stockTakingReport;
-        readonly SimpleReport _simpleReport;
-        readonly ShippingReport _shippingReport;
-        readonly ShippingAdvisedLogisticUnitsReport _shippingAdvisedLogisticUnitsReport;
-        readonly CorrectionReport _correctionReport;
-        readonly ShippingPackingListReport _shippingPackingListReport;
-        readonly MovementReport _movementReport;
-        readonly ProductionReport _productionReport;
-        readonly AuditReport _auditReport;
-        readonly CourierReport _courierReport;
+        readonly Dictionary<ReportDataType, ITemplateStrategy> _strategies = new Dictionary<ReportDataType, ITemplateStrategy>();
 
         /// <summary>
-        /// The strategy parameters come in a different order from the field declarations, so match
-        /// them by name when adding or removing one.
+        /// Registers every strategy for the report data types it serves. The names do not always
+        /// line up: Movement goes to the advised logistic units report, MovementReport to the
+        /// movement report, and MovementLine to the simple report.
         /// </summary>
         public PrepareGeneratePdfReportCommandHandler(UnitOfWorkFactory factory,
             IMediator mediator,
@@ -75,18 +65,46 @@
             _mediator = mediator;
             _reportTemplateRepository = reportTemplateRepository;
             _siteRepository = siteRepository;
-            _invoiceReport = invoiceReport;
-            _deliveryReport = deliveryReport;
-            _simpleReport = simpleReport;
-            _shippingReport = shippingReport;
-            _shippingAdvisedLogisticUnitsReport = shippingAdvisedLogisticUnitsReport;
-            _correctionReport = correctionReport;
-            _shippingPackingListReport = shippingPackingListReport;
-            _movementReport = movementReport;
-            _stockTakingReport = stockTakingReport;
-            _productionReport = productionReport;
-            _auditReport = auditReport;
-            _courierReport = courierReport;
+
+            Register(invoiceReport, ReportDataType.ShippingConsignmentLocation, ReportDataType.ShippingOrderLine,
+                ReportDataType.ShippingConsignmentLocationReport, ReportDataType.TransportationPerformance);
+            Register(correctionReport, ReportDataType.CorrectionConsignmentLocation, ReportDataType.CorrectionConsignmentLocationReport,
+                ReportDataType.ProductionConsignmentLocationBackflush, ReportDataType.ProductionStructureConsignmentLocation,
+                ReportDataType.ProductionConsignmentLocation);
+            Register(deliveryReport, ReportDataType.IncomingConsignmentLocation, ReportDataType.ShippingConsignmentMovement,
+                ReportDataType.IncomingConsignmentLocationReport, ReportDataType.DeliveryShipmentDetail,
+                ReportDataType.DeliveryShipmentLocation, ReportDataType.TransportationPerformanceDelivery);
+            Register(shippingReport, ReportDataType.ShippingPack, ReportDataType.ShippingPackLocationOrderLine,
+                ReportDataType.ShippingPackOrderLine, ReportDataType.PlanningBomStructure,
+                ReportDataType.TransportationPerformanceLine, ReportDataType.TransportationPerformanceLineOrder);
+            Register(shippingAdvisedLogisticUnitsReport, ReportDataType.DocumentShippingAdvisedGoodsAscending,
+                ReportDataType.AdvisedLogisticUnit, ReportDataType.Movement, ReportDataType.MovementFtl,
+                ReportDataType.ProductionIdentifier, ReportDataType.ShippingIdentifier);
+            Register(shippingPackingListReport, ReportDataType.ShippingPackingList);
+            Register(movementReport, ReportDataType.MovementReport);
+            // Unknown falls back to the simple report on purpose instead of being rejected.
+            Register(simpleReport, ReportDataType.Unknown, ReportDataType.Consignment, ReportDataType.MovementLine,
+                ReportDataType.StockLevelLogistic, ReportDataType.ProductionIdentifierLine,
+                ReportDataType.ProductionIdentifierLogisticUnit, ReportDataType.DeliveryDetail, ReportDataType.StockTakingLine,
+                ReportDataType.TransportationPerformanceModalities, ReportDataType.TransportationPerformanceModalitiesDelivery,
+                ReportDataType.ProductionExecutionLine, ReportDataType.ProductionExecutionBackflush,
+                ReportDataType.IncomingInspectionOrder);
+            Register(stockTakingReport, ReportDataType.ShippingStocktakingFreeStockReference,
+                ReportDataType.ShippingStocktakingFreeStockReferenceTransferOrder);
+            Register(productionReport, ReportDataType.ProductionInputConsignment, ReportDataType.ProductionOutputConsignment,
+                ReportDataType.ProductionByproductConsignment);
+            Register(auditReport, ReportDataType.RevisionHistory);
+            Register(courierReport, ReportDataType.TransportationPerformanceTransportationMode);
+        }
+
+        /// <summary>
+        /// Assigns the strategy to each of the given types. Add is used instead of the indexer so
+        /// that a type listed under two strategies fails here and does not silently take the last.
+        /// </summary>
+        void Register(ITemplateStrategy strategy, params ReportDataType[] types)
+        {
+            foreach (var type in types)
+                _strategies.Add(type, strategy);
         }
 
         /// <summary>
@@ -108,7 +126,7 @@
                 // The site DTO is passed to whichever strategy is chosen, together with the
                 // request and the template entity.
                 var site = SiteMapper.MapToDto(await _siteRepository.FindFirstWithAddressAsync());
-                // DataType throws ArgumentOutOfRangeException for a type with no case, before any
+                // DataType throws ArgumentOutOfRangeException for an unregistered type, before any
                 // strategy reads data.
                 data = await DataType(reportTemplate.ReportDataType).GetObjects(request, reportTemplate, site, worker, cancellationToken);
                 // Mapped while the unit of work is still open, after the strategy has finished
@@ -122,82 +140,16 @@
         }
 
         /// <summary>
-        /// Maps a report data type to the strategy that gathers its objects. Several types share
-        /// one strategy, and the names do not line up: Movement goes to the advised logistic units
-        /// report, MovementReport to the movement report, and MovementLine to the simple report.
+        /// Returns the strategy registered in the constructor for a report data type. For a type
+        /// without one, such as an enum member added later, the exception carries that type.
         /// </summary>
         ITemplateStrategy DataType(ReportDataType type)
         {
-            switch (type)
-            {
-                case ReportDataType.ShippingConsignmentLocation:
-                case ReportDataType.ShippingOrderLine:
-                case ReportDataType.ShippingConsignmentLocationReport:
-                case ReportDataType.TransportationPerformance:
-                    return _invoiceReport;
-                case ReportDataType.CorrectionConsignmentLocation:
-                case ReportDataType.CorrectionConsignmentLocationReport:
-                case ReportDataType.ProductionConsignmentLocationBackflush:
-                case ReportDataType.ProductionStructureConsignmentLocation:
-                case ReportDataType.ProductionConsignmentLocation:
-                    return _correctionReport;
-                case ReportDataType.IncomingConsignmentLocation:
-                case ReportDataType.ShippingConsignmentMovement:
-                case ReportDataType.IncomingConsignmentLocationReport:
-                case ReportDataType.DeliveryShipmentDetail:
-                case ReportDataType.DeliveryShipmentLocation:
-                case ReportDataType.TransportationPerformanceDelivery:
-                    return _deliveryReport;
-                case ReportDataType.ShippingPack:
-                case ReportDataType.ShippingPackLocationOrderLine:
-                case ReportDataType.ShippingPackOrderLine:
-                case ReportDataType.PlanningBomStructure:
-                case ReportDataType.TransportationPerformanceLine:
-                case ReportDataType.TransportationPerformanceLineOrder:
-                    return _shippingReport;
-                case ReportDataType.DocumentShippingAdvisedGoodsAscending:
-                case ReportDataType.AdvisedLogisticUnit:
-                case ReportDataType.Movement:
-                case ReportDataType.MovementFtl:
-                case ReportDataType.ProductionIdentifier:
-                case ReportDataType.ShippingIdentifier:
-                    return _shippingAdvisedLogisticUnitsReport;
-                case ReportDataType.ShippingPackingList:
-                    return _shippingPackingListReport;
-                case ReportDataType.MovementReport:
-                    return _movementReport;
-                // Unknown is handled here and falls back to the simple report instead of reaching
-                // the throw below.
-                case ReportDataType.Unknown:
-                case ReportDataType.Consignment:
-                case ReportDataType.MovementLine:
-                case ReportDataType.StockLevelLogistic:
-                case ReportDataType.ProductionIdentifierLine:
-                case ReportDataType.ProductionIdentifierLogisticUnit:
-                case ReportDataType.DeliveryDetail:
-                case ReportDataType.StockTakingLine:
-                case ReportDataType.TransportationPerformanceModalities:
-                case ReportDataType.TransportationPerformanceModalitiesDelivery:
-                case ReportDataType.ProductionExecutionLine:
-                case ReportDataType.ProductionExecutionBackflush:
-                case ReportDataType.IncomingInspectionOrder:
-                    return _simpleReport;
-                case ReportDataType.ShippingStocktakingFreeStockReference:
-                case ReportDataType.ShippingStocktakingFreeStockReferenceTransferOrder:
-                    return _stockTakingReport;
-                case ReportDataType.ProductionInputConsignment:
-                case ReportDataType.ProductionOutputConsignment:
-                case ReportDataType.ProductionByproductConsignment:
-                    return _productionReport;
-                case ReportDataType.RevisionHistory:
-                    return _auditReport;
-                case ReportDataType.TransportationPerformanceTransportationMode:
-                    return _courierReport;
-            }
+            ITemplateStrategy strategy;
+            if (_strategies.TryGetValue(type, out strategy))
+                return strategy;
 
-            // Reached only for values absent from every case above, such as an enum member added
-            // later without a case.
-            throw new ArgumentOutOfRangeException();
+            throw new ArgumentOutOfRangeException(nameof(type), type, "No report strategy is registered for this report data type.");
         }
     }
 }
